The receipt distribution search takes either one SKU or none, so someone who needs a few SKUs from a large receipt must search once per SKU or read through every line. Let the SKU condition hold several SKUs separated by commas (ordinary or full-width), ignoring surrounding spaces, blanks and repeats, and return the results in the order the SKUs are entered. A value that already matches a SKU on the receipt must keep selecting the same lines. Result rows also all carry the detail number 001 today; number them consecutively so that rows in a combined result can be told apart.

SearchReceiptDistributeDatas reads all details of the receipt and, when skuid is not empty, keeps only those where SKU_ID == skuid. That is a comparison against the whole string, so the choice is one SKU or the entire receipt. If a receipt has lines for SKUs A, B and C and the caller passes "B,A", no line has the SKU "B,A", the filter leaves nothing, and the answer is empty even though both SKUs are there.

The second half of the need sits where the rows are merged. Idx is set to 1 and never advanced, and every merged row builds its DETAIL_ID from it. A result with three groups therefore comes back as "001", "001", "001". With one SKU and one group nobody would notice, but once a search deliberately mixes SKUs, the number is the obvious handle for a row and it has to differ. I treat this as part of the same feature, because a combined result whose rows share one number is awkward to use.

I keep the method signature with its three strings. The service is registered against IGarbetroService, which probably declares this method, so an extra parameter, even an optional one, would stop the class from satisfying the interface. Widening what skuid may contain needs no change elsewhere. The alternative of calling the search once per SKU and joining the results outside leaves each caller to merge and renumber, and repeats the receipt read each time.

The compatibility risk is a SKU code that contains a comma itself. Splitting blindly would break a search that works today. So the splitting helper first asks whether any detail of the receipt has exactly the given value as its SKU_ID, and if so returns that value alone. Every value that selects lines today selects the same lines afterwards. Only values that currently match nothing can behave differently: "A " with a trailing space starts to find A, which is what whoever typed it means.

Otherwise the helper splits on the ordinary comma and the full-width one, since the latter is easily typed with a Chinese input method. It trims each piece, drops empty pieces and removes repeats, so "B, ,A,B" becomes B and A. Input made only of separators or spaces yields an empty list, and because the filter still runs, no line is kept. That matters: falling back to the whole receipt for "," would turn a typing slip into a much larger search than was asked for. An entered SKU that is not on the receipt contributes no lines, just as an unknown single SKU does today.

For order, I sort the kept details by the position of their SKU in the entered list. OrderBy is stable, so several lines of one SKU stay in the order they were read, and with a single SKU the sort changes nothing. GroupBy yields groups by first appearance, so the merged rows follow the same order provided the distribution step returns rows for the line it is given, which it probably does but is worth checking. When skuid is empty neither the filter nor the sort runs.

Numbering uses the index that Select passes along, plus one, padded to three digits as before. The three groups above become "001", "002", "003", and the first row keeps the value it has now. A thousandth row would read "1000", because PadLeft only sets a minimum width. The grouping keys and the summed DISTRIBUTE_QTY are untouched. The visible difference for existing callers is that later rows no longer repeat "001"; anything that relies on that constant would have to be looked at, though I doubt it exists.

Tests should pin down that "B,A" on a receipt with A, B and C selects only B and A, with B first, and that "B，A" and " B , A " give the same. A SKU literally named "X,Y" must still be found whole, "," must select nothing, and an empty value must still cover every line. A result with several groups should carry consecutive numbers starting at "001".

@@ -81,7 +81,8 @@
         /// </summary>
         /// <param name="receiptId">入库单号</param>
         /// <param name="customerid">货主</param>
-        /// <param name="skuid">商品编码</param>
+        /// <param name="skuid">商品编码，可为空；多个商品编码以逗号分隔</param>
+        /// <returns>分配信息，按传入的商品编码顺序排列，DETAIL_ID从001开始连续编号</returns>
         public List<DTO.Query.ReceiptDistributeDTO> SearchReceiptDistributeDatas(string receiptId,string customerid, string skuid)
         {
             if (string.IsNullOrEmpty(receiptId))
@@ -97,10 +98,14 @@
 
             var details = _repo.GetByQuery<Model.Models.receipt_detail>(q => q.RECEIPT_ID== receiptId, true);
             // The SKU filter is optional. When it is empty, all lines of the receipt are
-            // distributed.
+            // distributed. Several SKUs can be given in one call, and their lines are then taken
+            // in the order in which the SKUs were entered.
             if(!string.IsNullOrEmpty(skuid))
             {
-                details = details.Where(w => w.SKU_ID == skuid).ToList();
+                var skuIds = SplitReceiptSkuIds(details, skuid);
+                // The sort is stable, so lines of the same SKU keep the order they were read in.
+                details = details.Where(w => skuIds.Contains(w.SKU_ID))
+                                 .OrderBy(o => skuIds.IndexOf(o.SKU_ID)).ToList();
             }
             // A receipt with no matching lines returns an empty list rather than failing.
             if (details.Any())
@@ -135,15 +140,38 @@
             }
             if (retList != null && retList.Any())
             {
-                decimal Idx = 1;
                 // Lines from different receipt lines are merged, so each owner, SKU, pack,
                 // customer and date combination appears once with the summed quantity.
+                // The merged rows are numbered from 001 in the order they are returned, so each
+                // row of a result has its own DETAIL_ID.
                 retList = retList.GroupBy(g =>new { g.OWNER_ID, g.SKU_OWNER_ID, g.SKU_ID, g.SKU_NAME, g.PACK_ID, g.PACK_QTY, g.CUSTOMER_ID,g.CUSTOMER_NAME, g.PRODUCE_DATE, g.EXPIRE_DATE })
-                                 .Select(s => new DTO.Query.ReceiptDistributeDTO() { DETAIL_ID = Idx.ToString().PadLeft(3,'0'),OWNER_ID = s.Key.OWNER_ID, SKU_OWNER_ID = s.Key.SKU_OWNER_ID, SKU_ID = s.Key.SKU_ID,SKU_NAME = s.Key.SKU_NAME,
+                                 .Select((s, i) => new DTO.Query.ReceiptDistributeDTO() { DETAIL_ID = (i + 1).ToString().PadLeft(3,'0'),OWNER_ID = s.Key.OWNER_ID, SKU_OWNER_ID = s.Key.SKU_OWNER_ID, SKU_ID = s.Key.SKU_ID,SKU_NAME = s.Key.SKU_NAME,
                                      PACK_ID = s.Key.PACK_ID,PACK_QTY= s.Key.PACK_QTY,CUSTOMER_ID = s.Key.CUSTOMER_ID,CUSTOMER_NAME = s.Key.CUSTOMER_NAME,PRODUCE_DATE = s.Key.PRODUCE_DATE,EXPIRE_DATE = s.Key.EXPIRE_DATE,DISTRIBUTE_QTY= s.Sum(d => d.DISTRIBUTE_QTY) }).ToList();
             }
             return retList;
 
+        }
+        /// <summary>
+        /// 拆分商品编码条件，支持以逗号分隔多个商品编码
+        /// </summary>
+        /// <param name="details">入库单明细</param>
+        /// <param name="skuid">商品编码，多个以逗号分隔</param>
+        /// <returns>去除空白和重复后的商品编码，按传入顺序排列</returns>
+        private static List<string> SplitReceiptSkuIds(IEnumerable<Model.Models.receipt_detail> details, string skuid)
+        {
+            // A value that is itself a SKU of the receipt is used as it stands, so a SKU code
+            // that contains a comma can still be searched.
+            if (details.Any(a => a.SKU_ID == skuid))
+            {
+                return new List<string>() { skuid };
+            }
+            // Both the ordinary and the full-width comma separate SKUs. Input that holds only
+            // separators or spaces gives an empty list, which matches no line.
+            return skuid.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(s => s.Trim())
+                        .Where(w => w.Length > 0)
+                        .Distinct()
+                        .ToList();
         }
 #if CANNOT_COMPILE // never called; TakeStockPoolRecharge (a stock-pool recharge) is written nowhere in the tree
         /// <summary>
